A combat zone can only report an enemy with an intro cutscene if that enemy is there on entry. When the only such enemy arrives in a wave, the zone answers that there is none, so its intro cannot be found. Callers should be able to ask for wave enemies to be considered too, after the initial ones. Anyone who does not ask must get today's answer.

GetEnemyWithDialog takes no argument and walks m_InitialEnemyList only. Its own comment says that wave enemies are never considered, so the gap is deliberate, but it leaves a caller no way to ask the wider question. Random battles add generated waves to m_EnemyWaveList, and there is an elite variant of that generation, so an enemy with an intro can plausibly sit in a wave and nowhere else.

I want this to be opt-in. Always searching the waves would change the result for zones that return null today, and an intro might then play on entry for an enemy that only turns up later. An optional argument that defaults to false keeps every plain call compiling and walking the same list as before. A separate second query would also work, but it would have to repeat the NONE test and the cutscene lookup. It is simpler to choose which list the existing loop walks and leave the body of that loop alone.

The wider list starts with the initial enemies and then takes each wave in order, so an initial enemy with an intro still wins over any wave enemy. A wave that uses spawn points keeps its enemies in EnemyInfo, while any other type keeps them in EnemyToSpawnAroundPlayer, so I have to read the matching one. A spawn-point wave whose QuantityToSpawn is 0 spawns nobody and must contribute nothing. NONE entries can go into the list as they are, because the loop already tests for them. I build a new list rather than appending to m_InitialEnemyList, since that field is serialized zone data and a query must not alter it.

Take a zone whose initial list is just NONE, with one around-player wave holding NONE and then an enemy that has an intro. Today the answer is null. With the option on, the loop sees NONE, NONE and that enemy, and returns its EnemyData; without the option the answer is still null. Now take an empty initial list and a spawn-point wave that names the same enemy with QuantityToSpawn 0. The answer is null today and stays null even with the option on, because the wave is skipped.

Tests should pin down both of those zones, the precedence of an initial enemy over a wave enemy, and that m_InitialEnemyList has the same count after the call. One limit remains: a spawn-point wave probably picks its spawns from the entries in EnemyInfo, so an enemy found there may be a candidate rather than a certain arrival. That is another reason to leave the choice with the caller. It also has to be checked that every enemy used in waves maps to an EnemyData, as the lookup will now reach them when asked.

@@ -89,11 +89,13 @@
 
     /// <summary>
     /// Returns the first non-NONE initial enemy whose EnemyData has an intro cutscene, or null.
-    /// Wave enemies are never considered.
+    /// Wave enemies are considered only when aIncludeWaves is true, and always after the initial
+    /// ones.
     /// </summary>
-    public EnemyData GetEnemyWithDialog()
+    public EnemyData GetEnemyWithDialog(bool aIncludeWaves = false)
     {
-        foreach (EEnemy _enemyType in m_InitialEnemyList)
+        List<EEnemy> _enemyList = aIncludeWaves ? GetInitialAndWaveEnemies() : m_InitialEnemyList;
+        foreach (EEnemy _enemyType in _enemyList)
         {
             if (_enemyType != EEnemy.NONE)
             {
@@ -105,4 +107,30 @@
 
         return null;
     }
+
+    /// <summary>
+    /// New list with the initial enemies followed by those of each wave, in wave order. NONE
+    /// entries are kept. A spawn-point wave with QuantityToSpawn 0 adds nothing, as in HasWave.
+    /// </summary>
+    private List<EEnemy> GetInitialAndWaveEnemies()
+    {
+        List<EEnemy> _enemyList = new List<EEnemy>(m_InitialEnemyList);
+        foreach (EnemyWave _wave in m_EnemyWaveList)
+        {
+            if (_wave.WaveType == EWaveType.USE_SPAWN_POINTS)
+            {
+                if (_wave.QuantityToSpawn == 0)
+                    continue;
+
+                for (int _enemyIndex = 0; _enemyIndex < _wave.EnemyInfo.Count; _enemyIndex++)
+                    _enemyList.Add(_wave.EnemyInfo[_enemyIndex].Enemy);
+            }
+            else
+            {
+                for (int _enemyIndex = 0; _enemyIndex < _wave.EnemyToSpawnAroundPlayer.Count; _enemyIndex++)
+                    _enemyList.Add(_wave.EnemyToSpawnAroundPlayer[_enemyIndex]);
+            }
+        }
+        return _enemyList;
+    }
 }
